Float values that differ only in zero padding should match after normalisation, but some do not. A value written only with zeros, such as "00", comes out empty, and negative values keep their padding, so "-007.5" and "-7.5" stay different. All-zero values should give "0", and negative values should lose leading zeros exactly as positive ones do. Otherwise lookups on such values can silently miss.

NormalizeValue is meant to make two spellings of the same value comparable. For floats it does this with a single TrimStart('0'), skipped only when the string is exactly "0". That check exists so that the value does not become empty, but it covers one spelling of zero and no other. The trim also works only from the very first character onward and stops at the first one that is not a zero, so a leading minus hides all the padding behind it. The integer branch does not share the problem, since by its description it reparses and reprints the number.

Two inputs show it. With "00" the present condition is true, because "00" is not "0", and the trim removes both characters, leaving an empty string; under the new code the result is "0", the same as for "0" itself. With "-007.5" the present trim finds '-' first and returns the string untouched, so it never equals "-7.5"; under the new code the sign is set aside, the zeros go, and the result is "-7.5".

The tempting alternative is to parse the float and print it again, as is done for integers. I do not want that here: it brings in culture, rounding and exponent notation, and it would change positive results that are stable today, such as "0.5" giving ".5". UDFCntx passes parameter values through NormalizeValue and keeps the result, and the values it is matched against are probably normalised the same way, though that still has to be checked. So I keep the textual approach and put the sign handling and the all-zero case in a small private helper, TrimLeadingZeros, which makes the special check for "0" in the branch unnecessary.

The edge cases follow from treating the part after the minus just like a positive value. "-0.5" becomes "-.5", where today it stays "-0.5"; that is a visible difference, but it mirrors "0.5" becoming ".5" and lets "-0.5" and "-.5" match. "-0" and "-00" become "0", since a signed zero is still zero. An empty string or a lone "-" has nothing to strip and comes back as it is. Zeros after the decimal separator are outside this work: "0.0" still gives ".0" and does not match "0". Values holding the range separator never reach this branch, because the condition above it takes them first, so composed keys are unaffected.

The summary on NormalizeValue gives only the positive example, so it should state the negative and all-zero results too. A test on a float axis should pin "0", "00" and "-00" to "0", "007.5" to "7.5", "-007.5" and "-7.5" to "-7.5", "0.5" to ".5" and "-0.5" to "-.5". It should also confirm that an empty string stays empty and that a value without padding, such as "10.50", comes back unchanged, so that zeros inside or at the end of a number are never touched.

@@ -207,11 +207,31 @@
         }
 
         /// <summary>
+        /// Strips the zero padding of a numeric string and keeps a leading minus, so "-007.5"
+        /// becomes "-7.5". A value made only of zeros, signed or not, becomes "0". The zero before
+        /// a decimal separator counts as padding too, so "0.5" becomes ".5".
+        /// </summary>
+        private static string TrimLeadingZeros(string s)
+        {
+            var isNegative = s.StartsWith("-", StringComparison.Ordinal);
+            var unsigned = isNegative ? s.Substring(1) : s;
+            var trimmed = unsigned.TrimStart('0');
+
+            // No padding found; this also keeps an empty string or a lone "-" as it is.
+            if (trimmed.Length == unsigned.Length) return s;
+
+            // Only zeros, so the value must not become empty or a bare sign.
+            if (trimmed.Length == 0) return "0";
+
+            return isNegative ? "-" + trimmed : trimmed;
+        }
+
+        /// <summary>
         /// Makes a value comparable by data type, ignoring LetterCase. Text, and numeric values
         /// holding the range separator, are lower-cased and trimmed when TrimAndNormalize is set.
-        /// Other floats lose leading zeros, so "007.5" becomes "7.5", and integers are reparsed
-        /// through ToLongOrZero and reprinted, so "0042" becomes "42". All other types pass through
-        /// unchanged.
+        /// Other floats lose leading zeros, so "007.5" becomes "7.5", "-007.5" becomes "-7.5" and
+        /// "00" becomes "0", and integers are reparsed through ToLongOrZero and reprinted, so
+        /// "0042" becomes "42". All other types pass through unchanged.
         /// </summary>
         public string NormalizeValue(string s)
         {
@@ -226,8 +246,7 @@
             }
             else if (DataType == DataType.Float)
             {
-                // A lone "0" is kept, so the value does not become empty.
-                if (s != "0") s = s.TrimStart('0');
+                s = TrimLeadingZeros(s);
             }
             else if (DataType == DataType.Integer)
             {
